Sequencer programs can only be built command by command in the editor or read back from the controller. There is no way to write a program as plain text, one command per line, and turn it into sequencer commands. Commands can also be created only from their exact upper-case name. Passing an unknown name gives an unhelpful "sequence contains no matching element" error.

Please add a readable text form for sequencer programs that can be parsed and written back. In that form:

- A command is given by its name in any letter case, or by its numeric address.
- The parameter is optional and may use either a decimal point or a decimal comma.
- Comments are allowed.
- A parse error must say which line is wrong and why.
- A parsed program always ends with END_OF_COMMAND.

Today the class offers two entry points for getting a command. NewPrikaz takes a name and a value. GetPrikazName takes a numeric address and returns a name. NewPrikaz goes through GetPrikazConfig, which calls jmenoPopis.First with an exact, case-sensitive == comparison. That is fine for callers that pass literal names such as "NOP" or "END_OF_COMMAND", or names coming back from GetPrikazName. It is not enough once a person types or stores a program as text.

For example, NewPrikaz("set_speed", 120) throws InvalidOperationException from First, with no mention of which command was wrong. Nothing in the class knows how to split "SET_SPEED 120" into a name and a parameter either. So the text form has to live here, next to the tables it resolves against. This class owns the mapping between names, addresses and configs.

I want a small, line-oriented grammar. Each line holds a command token and at most one parameter token, separated by spaces or tabs. Anything from a '#' or ';' to the end of the line is a comment. An empty or comment-only line is skipped.

The command token is either a name, matched against the keys of jmenoPopis without regard to case, or an address written as a whole number. I resolve the address with the existing GetPrikazName, so the address table stays the single source of truth. GetPrikazName already returns null for addresses nobody uses, such as 32 through 254. The resolver passes that null on as "unknown command" instead of calling NewPrikaz(null), which would throw from First.

For the address branch I use Byte.TryParse with NumberStyles.None and the invariant culture. A token like "-1" or "256" then does not parse as a byte. It falls through to the name search, finds nothing, and is reported as an unknown command. That is the right outcome, because no command has such an address.

The parameter is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, after replacing ',' with '.'. The descriptions are written for Czech users, who will naturally write "2,5". Accepting both separators means "WAIT_MS 2,5" and "WAIT_MS 2.5" give the same 2.5 whatever the machine's culture is. The price is that grouping separators such as "1,000.5" are rejected. For sequencer parameters that is acceptable, and it fails loudly rather than silently. A missing parameter gives 0, which is the same default NewPrikaz already uses.

The splitting logic lives in one private method that returns the exact name and value, or false for a blank line. The public single-line parser and the whole-program parser both use it. The program parser needs the resolved name to decide whether the text already ends with END_OF_COMMAND. I do not want to depend on any accessor of Prikaz for that. Keeping the name from the resolver avoids the question entirely.

Errors are FormatException. The single-line parser throws messages that do not know their line number, such as "Unknown sequencer command 'FOO'." The program parser catches each one and rethrows it as "Line 7: Unknown sequencer command 'FOO'.", with the original exception as the inner one. A user then gets a line number they can act on. A line with more than two tokens is also rejected, because a stray third token is almost certainly a typo rather than something to drop silently.

The program parser splits on "\r\n", "\n" and "\r" so files from any editor work. It treats null text like empty text. It reports line numbers starting at 1. It keeps every command in order, including any after an END_OF_COMMAND, because dropping user content silently would be worse. If the last parsed command is not END_OF_COMMAND, it appends one, so an empty text yields a single END_OF_COMMAND.

The sequencer code elsewhere probably relies on that terminator, since it writes END_OF_COMMAND after the last used row. It returns a List of Prikaz rather than the row dictionary the form probably uses. Mapping list positions to row indices is trivial for the caller, and that keeps this class free of form concerns.

For the other direction, I add a formatter that takes a name and a value rather than a Prikaz. It resolves the name through the same case-insensitive resolver, so "set_speed" or "3" both come out as "SET_SPEED". It writes the value with the "R" format in the invariant culture, so what it writes parses back to the same float. A value of 0, including negative zero, is written as the bare name, which the parser reads back as 0. An unknown name throws ArgumentException naming the parameter, because that is a caller bug rather than bad input text.

Two examples, now and after. Take "set_speed 120 # slow". Today there is no way to parse it, and even NewPrikaz("set_speed", 120) throws InvalidOperationException. With the parser, the comment is cut, the tokens are "set_speed" and "120", the name resolves to "SET_SPEED", and the result is NewPrikaz("SET_SPEED", 120). Now take "40" on line 3. The byte parse succeeds, GetPrikazName(40) returns null, and the program parser throws FormatException "Line 3: Unknown sequencer command '40'.".

None of the existing members change behaviour. GetPrikazConfig still throws for unknown names, and NewPrikaz still requires the exact name. Every current call site therefore gets exactly what it gets today. The new static char array holding the comment characters has no dependency on the tables, so its position after Prikazy does not affect type-initializer order.

I also update the file header and class summary to mention the text form. I extend the closing comment in GetPrikazName to note that the parser relies on its null result, since that contract is now load-bearing.

Tests should pin down several things. Resolution should ignore case and accept addresses, including 255 for END_OF_COMMAND. Decimal comma and decimal point should parse to equal values. Comment-only and blank lines should return null or be skipped. Errors to cover are an unknown address such as 40, a non-numeric parameter and three tokens, and each error should carry its 1-based line number. END_OF_COMMAND should be appended exactly once: not when the text already ends with it, and as the only command for empty text. Finally, the formatter's output for values such as 2.5, float.MinValue and 0 should round-trip through the parser.

@@ -4,10 +4,14 @@
  * translation. The public Prikazy table keys each PrikazConfig by that name/description pair,
  * taken directly from the description table. Callers can look up a config by name, a name by
  * numeric address, or a description by name. NewPrikaz wraps a config into a Prikaz with a given
- * parameter value, and the shown methods only read both tables after they are built.
+ * parameter value. A plain text form of a sequencer program, one command per line given by name or
+ * numeric address with an optional parameter and optional comments, can be parsed into Prikaz
+ * objects, and single commands can be written back in that form. The shown methods only read both
+ * tables after they are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Windows;
@@ -17,7 +21,8 @@
     /// <summary>
     /// All members are static, so the tables are shared by every caller and filled once by the type
     /// initializer. An exception thrown while building them therefore surfaces on first access to
-    /// any member of the class, not just the table that failed.
+    /// any member of the class, not just the table that failed. The text form helpers only read the
+    /// tables through lookups, so they share the same once-built data.
     /// </summary>
     static class g_Prikazy
     {
@@ -276,6 +281,80 @@
         };
 
         /// <summary>
+        /// Characters that start a comment in the text form of a sequencer program. Everything from
+        /// the first of them to the end of the line is ignored when a line is parsed.
+        /// </summary>
+        private static readonly char[] komentar = new char[] { '#', ';' };
+
+        /// <summary>
+        /// Turns a command token from the text form into the exact name used as key in jmenoPopis.
+        /// The token may be the name in any letter case or the numeric address written as a whole
+        /// number from 0 to 255. Returns null when the token matches no command, so the caller can
+        /// report what failed instead of letting First throw a bare InvalidOperationException.
+        /// </summary>
+        private static string NajdiJmenoPrikazu(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            byte address;
+            if (Byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out address))
+            {
+                return GetPrikazName(address);
+            }
+            foreach (string jmeno in jmenoPopis.Keys)
+            {
+                if (String.Equals(jmeno, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return jmeno;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one line of the text form into the exact command name and the parameter. A comment
+        /// starting with any character in komentar runs to the end of the line and is dropped first.
+        /// The parameter defaults to 0, is read with the invariant culture and may use a decimal
+        /// comma. Returns false for a line that is null, empty or holds only a comment. Throws
+        /// FormatException for an unknown command, an unreadable parameter or more than two tokens.
+        /// </summary>
+        private static bool RozeberRadek(string line, out string jmeno, out float val)
+        {
+            jmeno = null;
+            val = 0;
+            if (line == null)
+            {
+                return false;
+            }
+            int zacatekKomentare = line.IndexOfAny(komentar);
+            if (zacatekKomentare >= 0)
+            {
+                line = line.Substring(0, zacatekKomentare);
+            }
+            string[] casti = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (casti.Length == 0)
+            {
+                return false;
+            }
+            if (casti.Length > 2)
+            {
+                throw new FormatException(String.Format("Expected a command and at most one parameter, found '{0}'.", line.Trim()));
+            }
+            jmeno = NajdiJmenoPrikazu(casti[0]);
+            if (jmeno == null)
+            {
+                throw new FormatException(String.Format("Unknown sequencer command '{0}'.", casti[0]));
+            }
+            if (casti.Length == 2 && !float.TryParse(casti[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                throw new FormatException(String.Format("Parameter '{0}' of command {1} is not a number.", casti[1], jmeno));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a command name to its config in two steps. First fetches the description-table
         /// pair for the name, and that same pair is then used as the key into Prikazy. Building a
         /// fresh pair with a new inner dictionary would not match, because the dictionary part
@@ -311,7 +390,8 @@
                 }
             }
             // Callers must handle null for any address that no entry uses, such as every value
-            // from 32 through 254.
+            // from 32 through 254. The text form parser relies on this to report an unknown numeric
+            // command instead of passing null on to NewPrikaz.
             return null;
         }
 
@@ -324,6 +404,60 @@
         public static Prikaz NewPrikaz(string name, float val = 0)
         {
             return new Prikaz(GetPrikazConfig(name), val, 0f);
+        }
+
+        /// <summary>
+        /// Parses one line of the text form of a sequencer program, for example "SET_SPEED 120",
+        /// "set_speed 120" or "3 120". The parameter is optional and defaults to 0 as in NewPrikaz;
+        /// "WAIT_MS 2,5" and "WAIT_MS 2.5" give the same value. Returns null for a line that is
+        /// empty or holds only a comment, and throws FormatException for a line that cannot be read.
+        /// </summary>
+        public static Prikaz ParsePrikazLine(string line)
+        {
+            string jmeno;
+            float val;
+            if (!RozeberRadek(line, out jmeno, out val))
+            {
+                return null;
+            }
+            return NewPrikaz(jmeno, val);
+        }
+
+        /// <summary>
+        /// Parses the whole text form of a sequencer program into commands in line order, skipping
+        /// empty and comment-only lines. If the last command is not END_OF_COMMAND one is appended,
+        /// so an empty text gives a single END_OF_COMMAND. A line that cannot be read throws
+        /// FormatException whose message starts with its 1-based line number and whose inner
+        /// exception is the original error.
+        /// </summary>
+        public static List<Prikaz> ParseProgram(string text)
+        {
+            List<Prikaz> program = new List<Prikaz>();
+            string posledni = null;
+            string[] radky = (text ?? String.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < radky.Length; i++)
+            {
+                string jmeno;
+                float val;
+                try
+                {
+                    if (!RozeberRadek(radky[i], out jmeno, out val))
+                    {
+                        continue;
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Line {0}: {1}", i + 1, ex.Message), ex);
+                }
+                program.Add(NewPrikaz(jmeno, val));
+                posledni = jmeno;
+            }
+            if (posledni != "END_OF_COMMAND")
+            {
+                program.Add(NewPrikaz("END_OF_COMMAND"));
+            }
+            return program;
         }
 
         /// <summary>
@@ -381,5 +515,26 @@
             // null, that has no entry in the table.
             return "More information about the command can be found in the documentation for the control electronics.";
         }
+
+        /// <summary>
+        /// Writes one command in the text form read by ParsePrikazLine: the exact command name,
+        /// followed by the parameter in the invariant culture with round-trip precision, for example
+        /// "SET_SPEED 120" or "WAIT_MS 2.5". The name may be given in any letter case or as its
+        /// numeric address. A parameter of 0 is written as the bare name, which reads back as 0. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public static string FormatPrikazLine(string name, float val = 0)
+        {
+            string jmeno = NajdiJmenoPrikazu(name);
+            if (jmeno == null)
+            {
+                throw new ArgumentException(String.Format("Unknown sequencer command '{0}'.", name), "name");
+            }
+            if (val == 0)
+            {
+                return jmeno;
+            }
+            return jmeno + " " + val.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
